When the upstream refuses a revoked gateway token, only requests without a body recover. A POST or PUT comes back as a 401 even though a new token has just been obtained, so the client sees a failure that a GET in the same moment never notices.

Requests with a short body, declared as 64 KB or less, should be retried once with the new token too. It is acceptable that such a body is received in full before it is forwarded. Longer bodies, bodies of undeclared length and requests that expect 100-continue should keep streaming, and their refusal should stand as today.

The weak spot is the check that follows a renewal. It returns the upstream's refusal when `renewed == null || request.Content != null`, and the comment above it gives the reason: the content went out with the first send. So a request that carries a body never gets its retry, even when `renewed` holds a perfectly good token.

That makes the outcome depend on something the client cannot connect to the cause. After a revocation, a GET that meets the 401 is sent again and succeeds, while a small JSON POST arriving at the same time fails. The new token helps whichever request comes next, but the POST that triggered the renewal gets nothing from it. For a gateway whose callers mostly write, that is the common case rather than the odd one.

The obstacle is real, though. I cannot simply drop the content half of the condition, because forwarded content is probably a one-time stream from the client's connection. A second send would then either throw or put out an empty body under the old length. The body has to be kept before it first goes out, which means deciding ahead of the first send, when nobody knows yet whether the upstream will refuse.

`HttpContent` already has what I need. Once its content has been read as a byte array, it keeps a buffer inside itself, and each later copy to a connection is written from that buffer. The request can therefore keep the very same content object, headers included, for both sends. The alternative is to build a second request around a `ByteArrayContent` and copy every header over. That is more code, it can lose something on the way, and whoever holds a reference to the original content would be left with an object that was never sent.

I considered `LoadIntoBufferAsync`, which fills the same buffer without handing back an array. The form that accepts a cancellation token exists only on newer runtimes, and I do not want a slow upload to ignore cancellation. `ReadAsByteArrayAsync(cancellationToken)` honours the token, and its price is one extra copy of the bytes. With the limit I have in mind that copy is small and short-lived.

Holding everything is not acceptable, because a gateway should not take a large upload into memory in case of a rare 401. So there is a bound, `MaxHeldBody`, at 64 * 1024 bytes, compared with the declared `Content-Length`. Content with no known length does not match the pattern, since a null length fails a relational test. That is the right result: a streaming call may never finish its body, and waiting for the end of it would hang the request before the upstream heard anything.

One more kind of request stays streamed. If `ExpectContinue` is true, the client wants the upstream's word before the body moves, and reading the body first would defeat that. `HoldBodyAsync` answers false for it, so a refusal of such a request stands as it does now. The same helper answers false when there is no content at all, which is harmless because the later check only consults the flag when content is present.

Only requests that could be renewed should pay for this. `sent` is null when there was no Bearer token on the request, so testing it first leaves those requests streaming exactly as they are. For the others there is a visible cost: a short body is received in full before the upstream sees the first byte. If the client breaks off in the middle, the failure now surfaces from the read rather than from the send, and I let it propagate, since there is nothing to forward and no refusal to return.

Take a POST with `Content-Length: 300`, sent with a revoked token, where the renewal yields a new one. Under the present condition `renewed == null` is false, `request.Content != null` is true, and the 401 is returned. With the new lines 300 is within 65536, the body is read, `replayable` is true, neither check returns, and the request goes out again with the new token and the same 300 bytes. With a length of 200000 the helper answers false, `replayable` stays false, and the caller gets the 401 in both versions.

I split the condition in two because the cases now have different reasons: no token at all, or a token but nothing left to send. The second check looks at `request.Content` at that point rather than at a note taken earlier. A redirect that turns a POST into a GET can clear the content during the first send, and today such a request is retried. Asking again afterwards keeps that working, whatever the flag says.

Repeating a write deserves a moment's thought, since a POST is not idempotent. What triggers the second send is a refusal of the credential, so the upstream has declined the request rather than carried it out. The retry also remains a single one, and a second 401 goes to the caller as it is. The class and method comments need to describe the body handling, because a reader would otherwise not expect a handler like this to read bodies.

Tests should use an inner handler that copies the request content on each call and a content type that can be read only once. A short declared body should arrive twice with identical bytes and with the new token the second time. Exactly 65536 bytes should be retried and 65537 should not, and neither should an undeclared length or an expect-continue request. A request without a Bearer token should reach the inner handler with its content unread.

@@ -18,6 +18,10 @@
 /// An upstream that refuses is one that heard us, so that is where the revocation
 /// is answered. When no new token can be had, what comes back is the upstream's
 /// refusal.
+///
+/// A request with a body can be sent again only while its content is still there to send.
+/// A short body is therefore read into memory ahead of the first send. One that is long, or
+/// that does not say how long it is, is streamed, and a refusal of it stands.
 /// </summary>
 public sealed class TokenRenewalHandler : DelegatingHandler
 {
@@ -26,6 +30,12 @@
     private string _cluster;
     private ILogger<TokenRenewalHandler> _logger;
     private const string Bearer = "Bearer";
+
+    /// <summary>
+    /// The longest declared body, in bytes, that is held in memory for a retry. Every request
+    /// in flight can hold this much, so it is meant for API calls and not for uploads.
+    /// </summary>
+    private const long MaxHeldBody = 64 * 1024;
 
     public TokenRenewalHandler(UpstreamTokens tokens, TokenCacheKey cacheKey, string cluster, ILogger<TokenRenewalHandler> logger)
     {
@@ -37,7 +47,8 @@
 
     /// <summary>
     /// Sends once. Only a refused Bearer token is renewed, and the request is retried once with the
-    /// new token.
+    /// new token, provided it has no body or its body was short enough to be held. A streamed
+    /// body goes out once only.
     /// </summary>
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
@@ -49,6 +60,10 @@
 
         // Only when they are the same host, scheme and port.
         var asked = request.RequestUri;
+
+        // A body has to be held before it goes out, since afterwards there may be nothing left to
+        // read. Only a request whose token could be renewed pays for that.
+        var replayable = sent != null && await HoldBodyAsync(request, cancellationToken);
 
         // The first response is held until renewal succeeds, because it is the answer whenever
         // renewal cannot go ahead.
@@ -87,9 +102,16 @@
             return response;
         }
 
-        // Without a new token, the upstream's refusal stands. A request with a body is not sent
-        // again, because its content went out with the first send.
-        if (renewed == null || request.Content != null)
+        // Without a new token, the upstream's refusal stands.
+        if (renewed == null)
+        {
+            return response;
+        }
+
+        // A streamed body went out with the first send and cannot be sent again, so the refusal
+        // stands here too, and the new token serves the next request. The content is looked at
+        // only now, because a redirect can have dropped it, and then there is nothing to replay.
+        if (request.Content != null && !replayable)
         {
             return response;
         }
@@ -99,9 +121,35 @@
 
         request.Headers.Authorization = new AuthenticationHeaderValue(Bearer, renewed);
 
-        // There is a single retry. A second 401 reaches the caller as it is.
+        // There is a single retry, which writes a held body from memory. A second 401 reaches the
+        // caller as it is.
         var retried = await base.SendAsync(request, cancellationToken);
 
         return retried;
     }
+
+    /// <summary>
+    /// Reads a short body into memory, from where each send then writes it. Returns whether the
+    /// request has a body that can be sent again.
+    /// </summary>
+    private static async Task<bool> HoldBodyAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        // A body of undeclared length may be a stream that stays open, and waiting for its end
+        // would keep the request from ever reaching the upstream.
+        if (request.Content is not { Headers.ContentLength: <= MaxHeldBody } content)
+        {
+            return false;
+        }
+
+        // Whoever expects 100-continue wants the upstream's word before the body moves.
+        if (request.Headers.ExpectContinue == true)
+        {
+            return false;
+        }
+
+        // The content keeps what it has read. The array handed back is only a copy of it.
+        await content.ReadAsByteArrayAsync(cancellationToken);
+
+        return true;
+    }
 }
